The site map does not judge paths by one rule. Page lookup ignores letter case, a query, a fragment and outer slashes when it recognises a Spanish path. The checks for whether content already covers a route ignore only the slashes. A content page whose path is spelled "/Lessons" therefore does not cover a "lessons" route: the address appears twice in the sitemap, and route keywords are added beside the content's own. Content should cover a route however its path is spelled, in both places. Listed paths, keyword keys and page lookup should stay as they are.

The question "is this the same path?" comes up three times in this class, and the answers do not agree. GetPagePath cuts the path at the first question mark or hash, trims the slashes and lowercases it before asking LocaleTwins.IsSpanish. WithRouteKeywords and GetSitemapPages only trim the slashes and put the rest into a HashSet with the default comparer, so a difference in letter case is enough to make two paths distinct.

That matters because both sets exist to let content take priority. In WithRouteKeywords a route's keywords go in only if paths.Add succeeds, and the doc comment promises that this happens only for paths that content does not already cover. In GetSitemapPages a site page is listed only if its canonical path can still be added. When the spelling differs, both additions succeed and the promise is broken without any sign of it.

Take a keyword map with the single key "/Lessons", no further content paths, and an owning route whose canonical path is "/lessons". Today the set holds "Lessons", the route's trimmed path is "lessons", Add returns true, and the result carries both "/Lessons" with the content keywords and "lessons" with the route's. With a shared rule the set holds "lessons", the route reduces to the same text, Add returns false, and the result is just the content entry.

The sitemap goes wrong in the same way. If a loaded content page has the canonical path "/Lessons/" and an indexable site page has "lessons", the set contains "Lessons" and the site page is added after the content page. One address is then listed twice in two spellings, which is just what the check is there to prevent. Under the new rule both reduce to "lessons" and only the content page remains.

The rule I want already stands in GetPagePath, so I lift it out rather than invent another. PathKey holds that expression, with the two separator characters in a static array, and GetPagePath calls it. For "/Foo/?x#y" it gives "foo", as the present comment says. The lookup itself does not change: LocaleTwins still receives the same literal, and non-Spanish paths still go to the base lookup in their original form.

The smaller alternative is to hand StringComparer.OrdinalIgnoreCase to both sets. It would cure the case difference, but a content path with a query or fragment would still count as a separate address, and the rule would still be written out in three places. The next adjustment would have to find all of them again, and that is how the checks can come to disagree with the lookup.

Sharing only the text rule would still leave two copies of the same loop: build a set from the content paths, walk the routes, keep those whose path can be added. I put that into one private iterator, Uncovered, which takes the routes and the content paths. WithRouteKeywords passes KeywordRoutes, and GetSitemapPages passes the indexable TuneSitePage entries from the base list. What "covered" means is then decided once.

The key must not leak into the output. WithRouteKeywords today stores a route under its canonical path with the slashes trimmed, and whoever reads the map probably looks it up in that form. So the result still uses route.CanonicalPath.Trim('/'), and the lowercase form serves only for comparison. A route with the path "/Jam/" that no content covers is stored under "Jam" before and after. Likewise the sitemap receives the page objects themselves, so no listed path is rewritten.

Writing by that key cannot overwrite a content entry. All keys of the content map go into the covered paths, so a route whose trimmed path equals one of them never comes out of Uncovered. Two routes cannot overwrite each other either, since equal trimmed paths have equal comparison keys and only the first is returned.

First-come order between routes stays, with the wider comparison applied to it. Two routes that differ only in case now count as sharing a path, and the first in page order keeps it. That follows from the rule, because the two spellings name one address. The order of the array therefore decides more than the display, so I say so where _roots is assigned.

Dropping the query has one consequence I accept on purpose. A content path such as "lessons?level=1" now covers the "lessons" route, whereas today it does not. Canonical paths probably carry no query at all, and where one does, the part before it still names the same page. The root is a similar case: "/" reduces to an empty string, as it does with today's trimming, so content at the root still covers a route at the root.

Some things in GetSitemapPages I leave alone. The covered paths still come from every loaded page, so content that was dropped as a redirect or as non-indexable still keeps a site page out. I also do not thin out the content pages among themselves. If two of them reduce to the same key, both stay, because choosing a winner would depend on load order and nothing here says which one is right.

The iterator is lazy, so I check what it reads and when. In WithRouteKeywords it reads the caller's map and path list while the loop writes into result, which is a separate copy, so nothing is modified during its own enumeration. In GetSitemapPages AddRange consumes it at once, and its source is the base list rather than result. The Cast to ISitemapPage follows what the method already does for content pages. The constructor and the public signatures stay, so the navigator that exposes the site map and the tests that build one from a SiteApp need no change.

Tests should pin the mismatch down from both sides. For keywords, I would take the path of a real owning route, pass it in upper case with outer slashes as a content path, and expect no entry for that route; the same path with a query should give the same answer. With no content at all, each owning route should appear under its trimmed canonical path in its own spelling. For the sitemap, a content page in another case should leave exactly one entry for the address. A Spanish path with capitals and a query should resolve to the same page as its plain form.

@@ -4,6 +4,9 @@
  * content path already covers that route. GetPagePath sends Spanish locale-twin paths to their
  * English page, and falls back to the About page. GetSitemapPages first lists published, indexable
  * content pages, then adds indexable site pages whose canonical path no loaded content page uses.
+ * PathKey defines when two paths count as the same: letter case, outer slashes, query and fragment
+ * do not matter. Page lookup, route keywords and the site map all use it, the last two through
+ * Uncovered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,9 @@
 {
     public class TuneSitemap : Sitemap<TuneSitePage, TuneDeepLink>
     {
+        /// <summary>The characters that end the path part of an address.</summary>
+        private static readonly char[] PathEnd = { '?', '#' };
+
         /// <summary>Top-level routes (children via <c>TuneSitePage.SubPages</c>), in page order.</summary>
         private readonly TuneSitePage[] _roots;
 
@@ -64,7 +70,8 @@
                     new AdminPage(Context),
                 };
             // Holds only the top-level pages, in this order. Sub pages are never checked by
-            // KeywordRoutes.
+            // KeywordRoutes. The order matters: if two keyword routes share a path, the first one
+            // keeps it.
             _roots = tunePages;
             AddPages(tunePages);
         }
@@ -73,8 +80,28 @@
         public IEnumerable<TuneSitePage> KeywordRoutes => _roots.Where(p => p.OwnsKeywords);
 
         /// <summary>
+        /// The given routes that no content path covers, in their given order. This is the one
+        /// place that decides whether content takes the path of a route.
+        /// </summary>
+        /// <param name="routes">The routes to choose from.</param>
+        /// <param name="contentPaths">The paths that content uses, in any spelling.</param>
+        private static IEnumerable<TuneSitePage> Uncovered(
+            IEnumerable<TuneSitePage> routes,
+            IEnumerable<string> contentPaths)
+        {
+            var taken = new HashSet<string>(contentPaths.Select(PathKey), StringComparer.Ordinal);
+            foreach (var route in routes)
+            {
+                // Add both checks the path and records it. It returns false for a path that is
+                // already taken, so when two routes share a path, only the first is returned.
+                if (taken.Add(PathKey(route.CanonicalPath))) yield return route;
+            }
+        }
+
+        /// <summary>
         /// Adds the keywords of the owning routes to the content keyword map, for paths
-        /// that content does not already cover.
+        /// that content does not already cover. Content covers a path in any spelling that
+        /// <see cref="PathKey"/> treats as the same.
         /// </summary>
         public Dictionary<string, IReadOnlyList<string>> WithRouteKeywords(
             IReadOnlyDictionary<string, IReadOnlyList<string>> contentKeywords,
@@ -83,19 +110,27 @@
             // Works on a copy, so the caller's map is not changed, and content keywords always
             // take priority over route keywords.
             var result = contentKeywords.ToDictionary(p => p.Key, p => p.Value);
-            // Paths are compared with slashes trimmed, so "/lessons/" and "lessons" count as the
-            // same path. Keys of the keyword map count as covered paths too.
-            var paths  = new HashSet<string>(contentPaths.Concat(contentKeywords.Keys)
-                                                          .Select(p => p.Trim('/')));
-            foreach (var page in KeywordRoutes)
+            // Keys of the keyword map count as covered paths too. A route therefore never replaces
+            // content keywords, and never stands beside them under another spelling.
+            var covered = contentPaths.Concat(contentKeywords.Keys);
+            foreach (var route in Uncovered(KeywordRoutes, covered))
             {
-                var path = page.CanonicalPath.Trim('/');
-                // Add returns false for a path that is already covered. A route therefore never
-                // replaces content keywords, and if two routes share a path, the first one in
-                // _roots order wins.
-                if (paths.Add(path)) result[path] = page.Keywords;
+                // The entry keeps the route's own spelling, with only the slashes trimmed. The
+                // PathKey form serves for comparison and does not appear in the map.
+                result[route.CanonicalPath.Trim('/')] = route.Keywords;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The form in which paths are compared: without query, fragment and outer slashes, and
+        /// in lowercase. For example, "/Foo/?x#y" becomes "foo", and "/Lessons/" and "lessons"
+        /// count as the same path.
+        /// </summary>
+        /// <param name="path">The path in any spelling.</param>
+        private static string PathKey(string path)
+        {
+            return path.Split(PathEnd)[0].Trim('/').ToLowerInvariant();
         }
 
         /// <summary>
@@ -104,9 +139,8 @@
         /// </summary>
         public override T GetPagePath<T>(string path)
         {
-            // Removes the query and fragment, trims slashes and lowercases. For example,
-            // "/Foo/?x#y" becomes "foo".
-            var literal = path.Split(new[] { '?', '#' })[0].Trim('/').ToLowerInvariant();
+            // The locale twins are looked up by the same form that the coverage checks compare.
+            var literal = PathKey(path);
             // Non-Spanish paths pass the original, unnormalized path to the base lookup.
             if (!LocaleTwins.IsSpanish(literal)) return base.GetPagePath<T>(path);
             if (LocaleTwins.IsDeclaredSpanish(literal))
@@ -121,7 +155,8 @@
 
         /// <summary>
         /// The published, indexable content pages, plus the indexable site pages whose
-        /// paths no content page already covers.
+        /// paths no content page already covers. As in <see cref="WithRouteKeywords"/>, a content
+        /// page covers a path in any spelling that <see cref="PathKey"/> treats as the same.
         /// </summary>
         public override async Task<List<ISitemapPage>> GetSitemapPages(IZContext context)
         {
@@ -138,16 +173,15 @@
                 page.SetLanguageSwitch(page.GetLanguageSwitch(published.Contains));
             var result = pages.Cast<ISitemapPage>().ToList();
 
-            // Also built from every loaded page. A site page is therefore left out even when the
+            // Also taken from every loaded page. A site page is therefore left out even when the
             // content at its path was itself dropped as a redirect or as non-indexable.
-            var paths = new HashSet<string>(loaded.Select(p => p.CanonicalPath.Trim('/')));
-            foreach (var page in await base.GetSitemapPages(context))
-            {
-                // Only indexable TuneSitePage entries are kept. The Add call both checks the path
-                // and records it, so when two base pages share a path, only the first is added.
-                if (page is TuneSitePage tune && tune.IsIndexable && paths.Add(page.CanonicalPath.Trim('/')))
-                    result.Add(page);
-            }
+            var contentPaths = loaded.Select(p => p.CanonicalPath);
+            // Only indexable TuneSitePage entries are kept. A page that is not indexable is
+            // dropped first, so it does not take its path from a later one.
+            var routes = (await base.GetSitemapPages(context))
+                .OfType<TuneSitePage>()
+                .Where(p => p.IsIndexable);
+            result.AddRange(Uncovered(routes, contentPaths).Cast<ISitemapPage>());
             return result;
         }
     }
